The field grid treats _VERSION and _PKEY as reserved: a row that arrives with either name starts unimported and is locked. Renaming an ordinary row to one of them is still accepted, though. Typing "_pkey" stores "_PKEY", and the row stays available for import under a name the grid itself disallows. Such a rename should be refused in any letter case, just as an empty name is, and should not count as a modification. The Field Name column should also state the rule in a tooltip. All other names should behave as they do today.

The grid knows two reserved names, _VERSION and _PKEY. Initialize compares each loaded name with both, ignoring case, and stores the result in Unavailable; Enabled is then its opposite. ApplyBaseTable makes the same comparison for every row that has a counterpart in the base table. Both of those run on names that are already in the rows. The one place where a user can bring in a new name is OnValidateCellValue, and there the only question asked is whether the text is set.

So the rule holds for names that are loaded and fails for names that are typed. Suppose a row called CUSTOMER_ID is renamed to "_pkey". FString.IsSet is satisfied, valid becomes true, cellValue becomes "_PKEY" and OnModified is raised. Nothing in that method touches Unavailable, so the row keeps the flags it was given when the name was harmless. The result is a row with a reserved name that is still marked for import. With the new condition the same text makes valid false, cellValue is left as it came in, and OnModified is not raised.

The other option is to accept the name and recompute Unavailable when the value is stored. I decide against it because Unavailable means the row is read-only in every column, as the comment in Initialize says. A user who mistypes a name would lock the row, including the very cell needed to correct it. Refusing the text at validation leaves the row usable, and it is how the method already deals with an empty name, so the grid needs no new kind of response.

The comparison already exists twice, written out in full, and validation would be a third copy. That duplication is probably how the rename path came to be missed, so I want a single private predicate that all three places ask. It keeps the ordinal, case-insensitive comparison and the same two names, which means Initialize and ApplyBaseTable give every row exactly the flags they give now. The comment in Initialize shrinks to the part that still belongs there, namely why lower-case names turn up and what happens to those rows.

Order matters a little in validation. The predicate calls Equals on the name, so it must come after the IsSet test, and the short-circuiting operator ensures that. It also looks at the typed text and not at the upper-cased result. ToUpper follows the current culture, and under Turkish rules the "i" in "_version" becomes a dotted capital, which an ordinal comparison with _VERSION would not match. Testing the raw text avoids that dependency.

A refusal without an explanation would be puzzling. The validation method only has a flag and a cell value to hand back, with no slot for a message, so I put the rule in a tooltip on the Field Name column. It is fixed text and applies wherever the grid is used. Both the import form and the table properties form build this class, so both get the tooltip and the stricter rename, which seems right since both already lock reserved rows through Initialize.

The match is on the whole name, so names that merely contain a reserved word remain fine: "_pkey2" is accepted and becomes "_PKEY2", and "customer_id" still becomes "CUSTOMER_ID". Rows that were loaded with a reserved name are read-only, so their name cell should not normally reach validation at all. Columns other than Name keep the flag they arrive with, because the new condition sits inside the Name branch. The summary above the method describes only the empty-name refusal, so it has to mention the reserved names too.

Tests should call OnValidateCellValue for the Name column with "_pkey", "_PKEY" and "_Version" and expect valid to be false, the cell value unchanged and no modification raised. An empty string should still be refused, and "_pkey2" should pass and come back upper-cased. A case under a Turkish culture with "_version" is worth having, since it pins the choice to test the typed text. Finally, rows named "_version" and "_pkey" should still come out of Initialize unavailable and not enabled, which guards the shared predicate.

@@ -94,12 +94,22 @@
             field.Meta = m;
             if (m.HasDefaultValue())
                 field.DefaultValueExpression = field.DefaultValueExpressionOld = m.GetDefaultExpression();
-            // _VERSION and _PKEY are reserved names in any case (a table exported from PostgreSQL
-            // has them lower case): such rows start unimported and stay read-only in every column.
-            field.Unavailable = field.Name.Equals("_VERSION", StringComparison.OrdinalIgnoreCase) || field.Name.Equals("_PKEY", StringComparison.OrdinalIgnoreCase);
+            // A table exported from PostgreSQL has the reserved names in lower case. Rows with a
+            // reserved name start unimported and stay read-only in every column.
+            field.Unavailable = IsReservedName(field.Name);
             field.Enabled = !field.Unavailable;
             return field;
         }).ToList();
+    }
+
+    /// <summary>
+    /// True for _VERSION and _PKEY in any letter case. A row loaded with such a name is locked, and
+    /// no other row may be renamed to one.
+    /// </summary>
+    private static bool IsReservedName(String name)
+    {
+        return name.Equals("_VERSION", StringComparison.OrdinalIgnoreCase)
+               || name.Equals("_PKEY", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -136,7 +146,7 @@
                 continue;
             }
 
-            field.Unavailable = field.Name.Equals("_VERSION", StringComparison.OrdinalIgnoreCase) || field.Name.Equals("_PKEY", StringComparison.OrdinalIgnoreCase);
+            field.Unavailable = IsReservedName(field.Name);
             field.Enabled = !field.Unavailable;
             
             field.Type = baseField.Type;
@@ -160,6 +170,8 @@
         cEnabled.BackColor = grid.HeaderStyle.BackColor;
         cEnabled.Frozen = true;
         ColumnStyleInfo cName = new ColumnStyleInfo("Field Name", ColumnStyleInfo.Type.TextBox, 250);
+        // A refused rename carries no message of its own, so the column states the rule.
+        cName.ToolTip = new SeltaTroCustomTooltip("Field name -- _VERSION and _PKEY are reserved and cannot be used");
         ColumnStyleInfo cType = new ColumnStyleInfo("Data Type", ColumnStyleInfo.Type.TextBox, 125);
         cType.CellType = "ComboBox";
         cType.CellTypeInfo = new ComboBoxCellInfo(typeItems);
@@ -351,15 +363,19 @@
     }
 
     /// <summary>
-    /// Only the Name column is checked: an empty name is rejected, and a non-empty one is stored
-    /// upper-cased, so 'customer_id' becomes 'CUSTOMER_ID'. The valid flag for other columns passes
-    /// through unchanged, and any edit that is still valid raises OnModified.
+    /// Only the Name column is checked: an empty name is rejected, and so is a reserved one
+    /// (_VERSION or _PKEY in any letter case), because the row would otherwise stay importable under
+    /// a name that is not allowed. Any other name is stored upper-cased, so 'customer_id' becomes
+    /// 'CUSTOMER_ID'. The valid flag for other columns passes through unchanged, and any edit that
+    /// is still valid raises OnModified.
     /// </summary>
     public override void OnValidateCellValue(int rowIndex, int colIndex, string validatingValue, ref object cellValue, ref bool valid)
     {
         if (colIndex == (int) Cols.Name)
         {
-            valid = FString.IsSet(validatingValue);
+            // The typed text is tested, not the upper-cased one, because ToUpper depends on the
+            // current culture.
+            valid = FString.IsSet(validatingValue) && !IsReservedName(validatingValue);
             if (valid)
                 cellValue = validatingValue.ToUpper();
         }
